When a picture can't be decoded, the message shown is often wrong. Any HEIC photo that fails is said to need the free HEIF extension, even when Windows already has the reader and the photo itself is damaged. Any kind outside a short list that Windows reports it has no reader for is said to need the Raw Image Extension, so a JPEG XR file gets told to install a camera-raw add-on. The extension advice should appear only when Windows reports a missing reader for HEIF or raw camera kinds. Every other failure should show Windows' own explanation.

When `WicPictures.Pages` returns nothing, `Render` builds its message in two steps. It starts from `trouble`, or "The picture has no pages." when there is none. Then it overwrites that for two groups. The first branch matches the extension alone: any `.heic`, `.heif`, `.hif` or `.avci` failure becomes the "needs the free HEIF Image Extensions" text, whatever `trouble` said. The second branch does look for "doesn't have a reader" in `trouble`, but it picks raw files by exclusion. Everything except `.tif`, `.tiff`, `.dib`, `.jfif`, `.jpe` and `.dds` counts as raw.

Both branches can give wrong advice. A HEIC photo that Windows can open but whose data is truncated gets told to install an extension the user already has. The real reason, which the decoder did supply in `trouble`, is thrown away. The exclusion list has also fallen behind `Kinds`. `.jxr`, `.wdp` and `.hdp` are not on it, so a JPEG XR file that Windows has no reader for is told to get the Raw Image Extension, which has nothing to do with it. Any kind added to `Kinds` later would fall into the raw message the same way unless someone remembers to add it to the exclusion.

I want the advice tied to both facts together. Windows must say it has no reader, and the extension must belong to a family that a free add-on actually covers. To get that, I name the two families explicitly as sets next to `Kinds`. The HEIF set is `.heic`, `.heif`, `.hif`, `.avci`. The raw set is `.dng`, `.cr2`, `.cr3`, `.nef`, `.nrw`, `.arw`, `.orf`, `.rw2`, `.raf`, `.srw`, `.pef`, the same camera kinds `Kinds` already lists. Listing the raw kinds directly replaces "everything not excluded". A new non-raw kind then no longer inherits raw advice by default.

I could patch the existing branches in place by adding the missing-reader test to the HEIC branch and adding `.jxr`, `.wdp` and `.hdp` to the exclusion pattern. That would keep the fragile negative list, and the nested if/else that reassigns `message` is already hard to read. A small private helper that takes the extension and `trouble` and returns the text reads more plainly. `Render` then collapses to one `FileKinds.Unknown` call. The helper goes at the end of the class next to `Show`, with the other private pieces.

The check for a missing reader still depends on the phrase "doesn't have a reader" appearing in `trouble`. That phrase probably comes from `WicPictures`. The current code already relies on it with an ordinal comparison, and I keep it exactly as is. The advice texts themselves stay word for word, and so does the "The picture has no pages." fallback.

Two examples make the difference concrete. Take `photo.heic` where the decoder exists but reports the file as damaged, so `trouble` holds that damage text. Today the user reads "Windows needs the free HEIF Image Extensions…". With the helper, the user reads the damage text itself. Now take `scan.jxr` with a `trouble` containing "doesn't have a reader". Today that is the Raw Image Extension message. With the helper, `.jxr` is in neither set, so the user gets `trouble` unchanged. A `.cr3` with the same no-reader trouble still gets the raw advice. A `.heic` with it still gets the HEIF advice.

One edge case changes on purpose. A HEIF file that decodes without any `trouble` but yields zero pages used to get the install advice. That advice is misleading there, since the reader plainly opened the file. It now gets "The picture has no pages." A null `trouble` never counts as a missing reader, because the `?.Contains(...) == true` test is false for null. The `.emf`/`.wmf` and `.psd` paths return before this block and are untouched. The caller in `Viewers` still just calls `Render(path)` for anything in `Kinds`, and `Kinds` itself is unchanged.

A test should cover each combination. It needs HEIF and raw kinds with a no-reader `trouble` (advice shown), the same kinds with some other `trouble` (that text shown unchanged), and `.jxr` with a no-reader `trouble` (no raw advice). It also needs a null `trouble` with empty pages, which should give "The picture has no pages." for every kind.

@@ -18,6 +18,14 @@
           ".dds", ".dib", ".jfif", ".jpe", ".dng", ".cr2", ".cr3", ".nef", ".nrw", ".arw",
           ".orf", ".rw2", ".raf", ".srw", ".pef", ".emf", ".wmf", ".psd" };
 
+    /// <summary>The HEIF kinds, which Windows reads only once the free HEIF Image Extensions are installed.</summary>
+    private static readonly HashSet<string> HeifKinds = new(StringComparer.OrdinalIgnoreCase)
+        { ".heic", ".heif", ".hif", ".avci" };
+
+    /// <summary>The raw camera kinds, which Windows reads only once the free Raw Image Extension (or the camera maker's) is installed.</summary>
+    private static readonly HashSet<string> RawKinds = new(StringComparer.OrdinalIgnoreCase)
+        { ".dng", ".cr2", ".cr3", ".nef", ".nrw", ".arw", ".orf", ".rw2", ".raf", ".srw", ".pef" };
+
     /// <summary>How many pages or layers of an animation or multi-page file are decoded to be shown, as a guard against very long files.</summary>
     public const int MaxPages = 50;
 
@@ -36,15 +44,7 @@
                 : FileKinds.Unknown(path, "This drawing couldn't be drawn; it may be damaged. Use the open button above to see it in its own program.");
         var pages = WicPictures.Pages(path, MaxPages, MaxWidth, out var count, out var trouble);
         if (pages == null || pages.Count == 0)
-        {
-            var message = trouble ?? "The picture has no pages.";
-            if (extension is ".heic" or ".heif" or ".hif" or ".avci")
-                message = "Windows needs the free HEIF Image Extensions from the Microsoft Store to show HEIC photos. Once it's installed, the photo shows here.";
-            else if (trouble?.Contains("doesn't have a reader", StringComparison.Ordinal) == true
-                     && extension is not (".tif" or ".tiff" or ".dib" or ".jfif" or ".jpe" or ".dds"))
-                message = "Windows needs its free Raw Image Extension (or the camera maker's) to show this kind of picture. Use the open button above to see it in its own program.";
-            return FileKinds.Unknown(path, message);
-        }
+            return FileKinds.Unknown(path, Explain(extension, trouble));
         return Show(path, pages, count, null);
     }
 
@@ -72,4 +72,16 @@
         if (pages.Count < count) note = $"Only the first {pages.Count:N0} of {count:N0} pages are shown." + (note == null ? "" : " " + note);
         return ViewerKit.Html(Path.GetFileName(path), sb.ToString(), note);
     }
+
+    /// <summary>Says why a picture couldn't be read. Only when Windows reports that it has no reader for a HEIF or raw
+    /// camera kind does the note point to the free extension that adds one; any other trouble is shown as Windows gave it.</summary>
+    private static string Explain(string extension, string? trouble)
+    {
+        var noReader = trouble?.Contains("doesn't have a reader", StringComparison.Ordinal) == true;
+        if (noReader && HeifKinds.Contains(extension))
+            return "Windows needs the free HEIF Image Extensions from the Microsoft Store to show HEIC photos. Once it's installed, the photo shows here.";
+        if (noReader && RawKinds.Contains(extension))
+            return "Windows needs its free Raw Image Extension (or the camera maker's) to show this kind of picture. Use the open button above to see it in its own program.";
+        return trouble ?? "The picture has no pages.";
+    }
 }
